The room list tab always shows every room the user belongs to. Someone with many rooms has no way to narrow it to the pinned ones, or to those with notifications on. Let the tab be limited to either set, with all rooms as the default. Unpinning or muting a room that no longer belongs should take its row away at once, and an empty result should show the existing empty page. A brand-new room should not appear among pinned rooms only, but should still appear at the top otherwise. Search keeps covering all rooms.

The room list is rebuilt in RefreshRoomList, which clears the rows, takes a snapshot of ChatRoomList's Rooms and adds one RoomViewModel for each. Nothing in that loop decides whether a room belongs on screen, so the tab is always the complete list. The class comment says the same: Rooms holds either ChatRoomList's rooms or the search results, and there is no third possibility.

The information needed to narrow the list is already here. FavoritesRoom writes Favorites on the listed room and treats the value "1" as pinned, and the notification toggle writes IsAlarmRoom on the listed room. A filter can therefore be decided from the ChatRoom alone, with no new request to the server and nothing new to store.

I want one setting with three values: all rooms, favorites, and rooms with notifications on. Two independent booleans would also work, but they raise the question of what both together mean, and the view would have to keep two switches consistent. A single enum answers that by construction. I nest it in the view model because it describes what this list shows and nothing else.

The setting starts at All, so a view that never touches it gets what it gets today. The setter returns early when the value does not change and otherwise rebuilds the rows, but only outside search mode. During a search the rows are hits, and replacing them with the room list would throw the user's results away. The view calls RefreshRoomList itself, probably on leaving search, and the chosen filter then takes effect through that same method.

Take three rooms in list order: A is pinned with notifications on, B is unpinned with notifications on, and C is unpinned and muted. The present loop always gives A, B, C. With the new condition, All still gives A, B, C, Favorites gives only A, and Alarm gives A and B. Order is untouched because filtering only skips entries of the snapshot.

I keep ToList directly after Rooms and filter afterwards. The class comment says ChatRoomList raises its events on websocket and search worker threads, so the underlying list can probably change while the UI thread reads it. Copying first keeps that exposure as short as it is now, and the predicate then runs over a private copy.

A rebuild is not enough on its own. Suppose the Alarm filter is on and the user mutes B. The toggle sets the listed room's IsAlarmRoom to false, but with only the rebuild filtered, B's row would stay until some later rebuild, contradicting the filter in the meantime. Unpinning A under Favorites has the same problem. So after each of those two flags is written, I ask whether the room still passes and take its row away if not. Muting B under Alarm then leaves just A.

Calling RefreshRoomList from those two places would be simpler, but it recreates every row for a change to one, which probably costs the user their selection or scroll position. Removing the single row is closer to what EscapeRoom already does: it looks up all rows with the room's sequence and removes each. I move that loop into a small method and use it from both sides, so leaving a room behaves as before.

The removal helper does nothing in search mode. There the row is a hit for the searched text, and the user muting a room from the results has not asked for the hit to vanish. It also does nothing when the room still passes, which is always true under All, so the default path makes no additional calls on the view. When a row does go, the helper passes the current row count test to SetEmptyRoomList, so unpinning the last favorite brings up the empty page. The view does a similar count check of its own around some of these calls, and the two agree.

New rooms need a separate decision. OnRoomListReplaceEvent inserts a room at position zero as soon as a message arrives for a room not yet listed. Under Favorites that would put an unpinned conversation into a list of pinned ones, so I skip the insertion there. The room has still been handed over by ChatRoomList before the UI part runs, and it appears once the user goes back to all rooms.

Under Alarm I deliberately show the new room without asking its IsAlarmRoom flag. Its title and members are only being requested at that moment, and I cannot be sure the flag is already meaningful on a room created from one message. Hiding a fresh conversation from someone who asked for rooms that notify them is the worse mistake. If the room does turn out to be muted, the next rebuild applies the real flag and drops it.

The filter field is read and written on the UI thread only. The insertion check sits inside the dispatched block beside the search mode check, so it sees the filter as it stands when the row would be added, not when the message arrived. The setter touches the rows and the view directly, so it has to be called from the UI thread, which is natural for a toggle in the tab. I say so in its comment.

Two comments become inaccurate and change with the code: the class summary, which describes Rooms as the whole list, and the note on incoming messages, which promises that an unlisted room is always added at the top. The comment on RefreshRoomList gains the filter too. The empty page's wording is probably written for a user without any rooms, which is worth checking once the view offers the choice, but showing it is still better than a blank area.

Tests should pin the three results for A, B and C, and that All matches the unfiltered order. They should cover muting B under Alarm and unpinning A under Favorites, the latter ending with the empty page requested. They should also check that neither action removes a row in search mode, that setting the filter during a search leaves the hits alone, and that a new room is inserted under All and Alarm but not under Favorites.

@@ -10,18 +10,60 @@
 namespace Messenger.ViewModels
 {
     /// <summary>
-    /// The room list tab. Rooms shows ChatRoomList's rooms, or its search results while the view
-    /// is in search mode. ChatRoomList raises its events on the websocket and search worker
+    /// The room list tab. Rooms shows those of ChatRoomList's rooms that Filter lets through, or
+    /// all of its search results while the view is in search mode.
+    /// ChatRoomList raises its events on the websocket and search worker
     /// threads, so the handlers move to the UI thread before touching Rooms or the view.
     /// </summary>
     public class RoomListViewModel : ViewModelBase
     {
         private readonly RoomListView _view;
         private readonly ObservableCollection<RoomViewModel> _rooms;
+        private RoomFilter _filter = RoomFilter.All;
 
         public ObservableCollection<RoomViewModel> Rooms
         {
             get { return _rooms; }
+        }
+
+        /// <summary>
+        /// Which rooms the list shows outside search mode.
+        /// </summary>
+        public enum RoomFilter
+        {
+            /// <summary>
+            /// Every room.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only pinned rooms.
+            /// </summary>
+            Favorites,
+
+            /// <summary>
+            /// Only rooms whose notifications are on.
+            /// </summary>
+            Alarm
+        }
+
+        /// <summary>
+        /// The rooms to show; all of them unless set otherwise. Search results are never
+        /// filtered, so a filter set in search mode shows once the view leaves it and refreshes
+        /// the list. Set it on the UI thread.
+        /// </summary>
+        public RoomFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                    return;
+
+                _filter = value;
+                if (!_view.bSearchModel)
+                    RefreshRoomList();
+            }
         }
 
         /// <summary>
@@ -62,7 +104,10 @@
 
             ChatRoom listedRoom = ChatRoomList.Instance().FindRoom(roomSeq);
             if (listedRoom != null)
+            {
                 listedRoom.IsAlarmRoom = room.IsAlarmRoom;
+                HideFilteredRoom(roomSeq, listedRoom);
+            }
         }
 
         /// <summary>
@@ -74,10 +119,7 @@
             ChatRoomList.Instance().EscapeRoom(roomSeq);
             ChatRoomList.Instance().EscapeFloatingRoom(roomSeq);
 
-            foreach (RoomViewModel room in _rooms.Where(item => item.RoomSeq == roomSeq).ToList())
-            {
-                _rooms.Remove(room);
-            }
+            RemoveRows(roomSeq);
         }
 
         /// <summary>
@@ -94,16 +136,18 @@
             listedRoom.Favorites = favorites;
             listedRoom.RootGroup = Application.Current.FindResource(
                 favorites.Equals("1") ? "STR_FAVORITES_TEXT" : "STR_CHATTING_TEXT").ToString();
-        }
-
-        /// <summary>
-        /// Shows ChatRoomList's current rooms in their list order, or the empty page when there
-        /// are none.
+
+            HideFilteredRoom(roomSeq, listedRoom);
+        }
+
+        /// <summary>
+        /// Shows those of ChatRoomList's current rooms that pass the filter, in their list
+        /// order, or the empty page when there are none.
         /// </summary>
         public void RefreshRoomList()
         {
             _rooms.Clear();
-            foreach (ChatRoom room in ChatRoomList.Instance().Rooms.ToList())
+            foreach (ChatRoom room in ChatRoomList.Instance().Rooms.ToList().Where(MatchesFilter))
             {
                 _rooms.Add(new RoomViewModel(room));
             }
@@ -158,7 +202,9 @@
 
         /// <summary>
         /// A message arrived or was sent. A listed room was already updated in place. A room not
-        /// yet listed is added at the top and its title and members are requested.
+        /// yet listed is added at the top and its title and members are requested. It is not
+        /// pinned yet, so the favorites filter keeps its row out; the alarm filter shows it, and
+        /// applies the room's own setting when the list is next refreshed.
         /// </summary>
         private void OnRoomListReplaceEvent(object sender, EventArgs e)
         {
@@ -171,7 +217,7 @@
 
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                if (_view.bSearchModel)
+                if (_view.bSearchModel || _filter == RoomFilter.Favorites)
                     return;
 
                 _rooms.Insert(0, new RoomViewModel(room));
@@ -179,6 +225,46 @@
             }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Whether the current filter shows the room.
+        /// </summary>
+        private bool MatchesFilter(ChatRoom room)
+        {
+            switch (_filter)
+            {
+                case RoomFilter.Favorites:
+                    return room.Favorites == "1";
+                case RoomFilter.Alarm:
+                    return room.IsAlarmRoom;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the room's row away when a changed setting means the filter no longer shows it.
+        /// Search results are not filtered and keep their rows.
+        /// </summary>
+        private void HideFilteredRoom(string roomSeq, ChatRoom listedRoom)
+        {
+            if (_view.bSearchModel || MatchesFilter(listedRoom))
+                return;
+
+            RemoveRows(roomSeq);
+            _view.SetEmptyRoomList(_rooms.Count == 0);
+        }
+
+        /// <summary>
+        /// Removes every row of the room: one in the room list, one or several among search hits.
+        /// </summary>
+        private void RemoveRows(string roomSeq)
+        {
+            foreach (RoomViewModel room in _rooms.Where(item => item.RoomSeq == roomSeq).ToList())
+            {
+                _rooms.Remove(room);
+            }
+        }
+
         private void OnSearchErrorEvent(object sender, EventArgs e)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
